Starting, stopping and reopening the ACB3 comms monitor window go wrong when requests come from a background thread or arrive close together. A stop made just after a background start is ignored, because the window is not there yet, and the window then opens anyway. When comms reopen in the background, a window the user closes in the meantime comes back. The latest request should always decide whether the window ends up open, whichever thread it came from, and a comms reopen should only ever replace a window that is still open and still wanted.

The present code has two ways onto the UI thread, and they decide at different moments. newLoggingForm checks CallingForm.InvokeRequired and re-posts itself, so off the UI thread it returns before any window exists. closeLoggingForm first looks at m_frmCommsMon on whatever thread it was called from, and only if that is not null does it ask whether it has to post. The start is therefore deferred while the decision to stop is taken immediately.

The simplest failure follows from that. Suppose m_frmCommsMon is null and a worker thread calls startLogging and then stopLogging straight away. The start queues newLoggingForm on CallingForm and returns. The stop reads m_frmCommsMon, most likely still null, and does nothing at all. When the queued call runs it reaches CommsLogging(true) and the window opens, although the last thing anyone asked for was no logging.

The reopen path has the same weakness in another form. COMs_OnCommsOpen tests m_frmCommsMon, then calls closeLoggingForm and newLoggingForm, which off the UI thread become two separate posted calls. If the user closes the window before they run, the first finds null and does nothing, while the second still opens a window. What was meant as a replacement for an open window has become an unconditional open.

There is also a plain race in closeLoggingForm: it reads the field again for InvokeRequired, again for BeginInvoke and again for Close. Off the UI thread, the closing handler can set the field to null between two of those reads, and the next one throws a null reference. Any fix should take a single read where another thread may be looking.

The first remedy I consider is to post every request in turn and let the UI thread work through them. That handles start then stop from one worker, but it briefly opens a window only to close it. It also fails when threads mix: if a worker's start is still queued and the UI thread calls stopLogging, the stop runs directly, finds nothing, and the queued start opens the window afterwards.

So I separate what was asked for from what exists. A volatile m_logWanted records the latest request at the moment it is made, and the work on the UI thread brings the window in line with that flag rather than with whatever request happened to queue it. In the worker example, start sets it to true and stop sets it to false before, in the likely case, either posted call runs; both calls then reach CommsLogging(false), and no window ever appears. In the mixed case the queued start also finds false and opens nothing.

The reverse order works too. With a window open, a worker's stop leaves the flag false and a posted call waiting. If the UI thread then calls startLogging, the flag becomes true, and when the posted call runs it sees true and leaves the existing window alone. Today that queued close would shut the window despite the later start.

For the reopen, one posted call replaces the pair. newLoggingForm becomes the replacement step: it runs on the window's thread, does nothing if m_frmCommsMon is null, and otherwise closes the window and calls CommsLogging with the current flag. In the example where the user closes the window first, it finds null and stops there. If a stop has been requested but not yet carried out, the old window is closed and no new one follows.

The user closing the window has to count as a request as well, otherwise a waiting start would undo it. But the same FormClosing handler fires when the code closes the window during a replacement, and clearing the flag there would stop the new window from opening. I have closeLoggingForm take the reference into a local and clear the field before calling Close. The handler acts only when sender is still the current m_frmCommsMon, so a close from closeLoggingForm passes through it without touching the flag.

All three entry points need one way onto the right thread, and the choice of control matters. Posting through the logging window is risky, since a call queued on a window that then closes may never run. CallingForm is therefore the normal route. closeLoggingForm today goes through the window itself, though, which lets a stop work even when CallingForm has no handle. I keep that by falling back to the window when one exists and CallingForm has no handle. With neither available, the call runs directly on the caller's thread, as a start does now in that situation.

Routing the comms event through CallingForm has a consequence in the constructor. It subscribes to COMs.OnCommsOpen before it assigns CallingForm, which is harmless while the handler returns early on a null m_frmCommsMon. Once the handler always uses CallingForm, an event raised between those two statements would hit a null field. Assigning first and subscribing second closes that gap. I also make m_frmCommsMon volatile, because other threads read it.

For callers on the UI thread the visible behaviour stays synchronous: startLogging and stopLogging do their work before returning. The main form checks ACB3Logging before it starts logging, and that answer should go on following the window rather than the request. I leave it that way on purpose, so it can still lag behind a request made from another thread. A stop with no window open remains harmless, including when CallingForm has no handle.

Two costs are worth accepting. If comms open while a start is still queued, the window may be created and then replaced once straight after, where today the reopen would be skipped. That is better than missing a replacement because the window was still being built when the comms thread looked. And BeginInvoke can still throw if the form's handle goes away between the check and the post; the present start has that exposure already, but now a stop or a comms event with no window open shares it.

Tests should hold the UI thread back, make requests from a worker and then let the queue run. They should pin start then stop leaving no window, stop then start leaving one open, and a comms reopen replacing an open window exactly once. One more should close the window by hand between the reopen event and the queued call and check that ACB3Logging stays false. A last one should check that after a replacement, closing the new window still ends logging, since that depends on the handler telling the current window from an old one.

@@ -1,10 +1,10 @@
 /*
  * Keeps one process-wide monitor that opens and closes a CommsMonitor window logging traffic on
- * COMs.ACB. startLogging and stopLogging go through newLoggingForm and closeLoggingForm, which
- * re-post themselves with BeginInvoke when called off the UI thread, so CommsLogging only touches
- * the window on its owning thread. The shared state is m_frmCommsMon, which is set when a window
- * is created and cleared when that window closes. When comms reopen while a window exists, that
- * window is closed and a new one is created.
+ * COMs.ACB. startLogging and stopLogging record the request in m_logWanted, then have the window
+ * brought in line with it through runOnWindowThread, so the latest request wins whichever thread
+ * it came from. The window itself is held in m_frmCommsMon, which is set when a window is created
+ * and cleared when that window closes. When comms reopen while a window exists, that window is
+ * closed and, unless logging has been stopped meanwhile, a new one is created.
  */
 using Torvomex.Library;
 using System;
@@ -16,7 +16,9 @@
     {
         private static volatile ACB3Monitor instance;
         private static object syncRoot = new Object();
-        private CommsMonitor m_frmCommsMon = null;
+        private volatile CommsMonitor m_frmCommsMon = null;
+        // The latest request; it can be ahead of the window while a posted call is waiting.
+        private volatile bool m_logWanted = false;
         private Control CallingForm;
 
         //ACB3 logging
@@ -30,8 +32,9 @@
         }
         private ACB3Monitor(Control SendForm) //Constructor 
         {
+            // Assigned before subscribing, because the event handler posts through CallingForm.
+            CallingForm = SendForm;
             COMs.OnCommsOpen += new COMs.CommsOpenEvent(COMs_OnCommsOpen);
-            CallingForm = SendForm;
         }
         /// <summary>
         /// Only the first caller's SendForm is stored; later calls return the existing instance and
@@ -53,14 +56,42 @@
 
         public void startLogging()
         {
-            newLoggingForm();
+            m_logWanted = true;
+            runOnWindowThread(new _logFormDelegate(updateLoggingForm));
         }
         public void stopLogging()
         {
-            closeLoggingForm();
+            m_logWanted = false;
+            runOnWindowThread(new _logFormDelegate(updateLoggingForm));
         }
 
         private delegate void _logFormDelegate();
+
+        /// <summary>
+        /// Off the UI thread the action is posted and this returns at once. CallingForm carries the
+        /// post, since a call queued on a window that then closes may never run; the window stands
+        /// in only when CallingForm has no handle.
+        /// </summary>
+        private void runOnWindowThread(_logFormDelegate action)
+        {
+            Control uiControl = CallingForm;
+            CommsMonitor window = m_frmCommsMon;
+            if (window != null && !uiControl.IsHandleCreated)
+            {
+                uiControl = window;
+            }
+            if (uiControl.InvokeRequired)
+            {
+                uiControl.BeginInvoke(action);
+                return;
+            }
+            action();
+        }
+
+        private void updateLoggingForm()
+        {
+            CommsLogging(m_logWanted);
+        }
 
         private void CommsLogging(bool Enable)
         {
@@ -78,59 +109,53 @@
             }
             else
             {
-                if (m_frmCommsMon != null)
-                {
-                    m_frmCommsMon.Close();
-                }
+                closeLoggingForm();
             }
         }
 
         /// <summary>
         /// Clearing the reference on close makes ACB3Logging report false and lets the next start
-        /// create a fresh window instead of being skipped by the null check in CommsLogging.
+        /// create a fresh window instead of being skipped by the null check in CommsLogging. A
+        /// close by the user also counts as a request to stop; closeLoggingForm has already
+        /// cleared the reference, so its closes leave the request alone.
         /// </summary>
         private void commsMon_FormClosing(object sender, FormClosingEventArgs e)
         {
-            m_frmCommsMon = null;
+            if (sender == m_frmCommsMon)
+            {
+                m_frmCommsMon = null;
+                m_logWanted = false;
+            }
         }
 
         private void COMs_OnCommsOpen()
         {
-            if (m_frmCommsMon != null)
-            {
-                closeLoggingForm();
-                newLoggingForm();
-            }
+            // Whether there is a window to replace is decided on the window's own thread.
+            runOnWindowThread(new _logFormDelegate(newLoggingForm));
         }
 
         private void newLoggingForm()
         {
            
 
-            // Off the UI thread the method re-posts itself to CallingForm and returns at once, so
-            // the window exists only after the posted call has run.
-            if (CallingForm.InvokeRequired)
+            // Replaces an open window in one step, so a stop or a close by the user cannot fall
+            // between closing the old window and opening the new one.
+            if (m_frmCommsMon != null)
             {
-
-                {
-                    CallingForm.BeginInvoke(new _logFormDelegate(newLoggingForm));
-                    return;
-                }
+                closeLoggingForm();
+                CommsLogging(m_logWanted);
             }
-            CommsLogging(true);
         }
         
 
         private void closeLoggingForm()
         {
-            if (m_frmCommsMon != null)
+            CommsMonitor window = m_frmCommsMon;
+            if (window != null)
             {
-                if (m_frmCommsMon.InvokeRequired)
-                {
-                    m_frmCommsMon.BeginInvoke(new _logFormDelegate(closeLoggingForm));
-                    return;
-                }
-                m_frmCommsMon.Close();
+                // Cleared first so commsMon_FormClosing does not take this for a close by the user.
+                m_frmCommsMon = null;
+                window.Close();
             }
         }
 
